While the traps cool down, the status names only one zone that is still too warm, even when several are over their limits. An operator sees Trap1 reach its limit and only then learns that a bulkhead is also holding up the step. The status should name every zone still over its limit. The wording for a single warm zone and the point where the step ends should stay as they are.

The status text comes from an else-if chain over four readings: Trap1 and Trap2 against 80, then M1BulkHead and M2BulkHead against 60. The first reading over its limit sets the message and the rest are never looked at, so a warm bulkhead stays hidden for as long as either trap is warm. Yet the final else, which zeroes both heater maxima and calls StopTimer, needs all four to be within limits. The step therefore waits on conditions it does not tell the operator about.

I want each zone tested independently, with the warm ones collected and reported in one SetStatus call. Calling SetStatus once per warm zone would be a smaller change, but each call probably replaces the previous text, so the operator would end up with the last zone instead of the first. Spelling out combinations in the chain gets unwieldy with four zones. A local list joined with a comma keeps the order of the present checks and makes the stop condition simple: nothing collected means nothing is too warm. The list needs System.Collections.Generic, so that import comes along.

Take Trap1 at 85, Trap2 at 70, M1BulkHead at 70 and M2BulkHead at 50. The present chain gives "Warning Safety Mode not active. Cooling down Trap1 < 80" and says nothing of the bulkhead. With the list, the same readings give "Warning Safety Mode not active. Cooling down Trap1 < 80, M1BulkHead < 60". With only M2BulkHead over, say at 61 while the others sit at their limits, both forms give "Warning Safety Mode not active. Cooling down M2BulkHead < 60", because each entry carries the zone name and limit exactly as the old message did.

The comparisons stay strictly greater-than, so both traps at exactly 80 and both bulkheads at exactly 60 still count as cool enough and the step stops, as it does now. The small mismatch with the "<" in the text is already there and I leave it alone. One difference is that all four values are read on every pass through this branch, where the chain stops at the first warm one; these are plain Value reads, so that is probably harmless. The longest message now names four zones, and it still has to be checked that wherever the status is displayed has room for it. The comment in the final branch describes first-zone-only reporting, so it has to be shortened to what remains true.

SafetyProcess constructs this step with the core, its parameters and "Default" and acts on the result of PerformWork; neither the constructor nor the condition for stopping changes, so that call needs nothing. A test should pin down the single-zone text for each of the four zones, the combined text and its order when several are warm, and that readings exactly at the limits zero both heater maxima and stop the timer without setting a warning here.

@@ -5,6 +5,7 @@
  * trap and bulkhead is under its limit, both heater maxima go back to 0 and StopTimer ends the
  * step. Finish zeroes the heater maxima again.
  */
+using System.Collections.Generic;
 using Brivabex.Infrastructure.Enums;
 using Brivabex.Infrastructure.Models;
 using Brivabex.Infrastructure.Models.Steps.Base;
@@ -64,21 +65,24 @@
                     Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(255);
 
                 //Min Temp(C)
+                // Every zone is checked on its own, so the status names all zones that still hold
+                // up the step. For example, Trap1 at 85 with M1BulkHead at 70 shows both.
+                var warmZones = new List<string>();
                 if (Instrument.Instrument7200.TemperatureZones.Trap1.Value > 80)
-                    SetStatus("Warning Safety Mode not active. Cooling down Trap1 < 80");
-                else if (Instrument.Instrument7200.TemperatureZones.Trap2.Value > 80)
-                    SetStatus("Warning Safety Mode not active. Cooling down Trap2 < 80");
-                else if (Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value > 60)
-                    SetStatus("Warning Safety Mode not active. Cooling down M1BulkHead < 60");
-                else if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value > 60)
-                    SetStatus("Warning Safety Mode not active. Cooling down M2BulkHead < 60");
+                    warmZones.Add("Trap1 < 80");
+                if (Instrument.Instrument7200.TemperatureZones.Trap2.Value > 80)
+                    warmZones.Add("Trap2 < 80");
+                if (Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value > 60)
+                    warmZones.Add("M1BulkHead < 60");
+                if (Instrument.Instrument7200.TemperatureZones.M2BulkHead.Value > 60)
+                    warmZones.Add("M2BulkHead < 60");
 
+                if (warmZones.Count > 0)
+                    SetStatus("Warning Safety Mode not active. Cooling down " + string.Join(", ", warmZones));
                 else
                 {
                     // Reached only when Trap1 and Trap2 are at or below 80 and both bulkheads are
-                    // at or below 60. The else-if chain above reports only the first zone that is
-                    // still too warm. For example, Trap1 at 85 with M1BulkHead at 70 shows only
-                    // the Trap1 message.
+                    // at or below 60.
                     Instrument.Instrument7200.TemperatureZones.CryoTrap1.Controller.SetHeaterMax(0);
                     Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0);
                     StopTimer();
